The crash tests leave several parts of the collision rules unchecked. The queueing tests never confirm that the vehicle in front keeps its speed and does not stop, or that a shared-lane queue also hoots. No test shows that it makes no difference which of the two vehicles the collision names first. The crashes that must not end the game only check for the missing GameOver. They never check that the traffic lights are left alone. The suite should pin these down, so that a change to follower detection or to the light switching cannot slip through unnoticed.

This class drives vehicles to fixed positions and speeds and fires a collision between two named vehicles. It then checks what the scene and the playmaker FSMs ended up with. The queueing test shows that VehicleUp1b, five units behind VehicleUp1a at twice its speed, takes the speed of 10, receives StopAfterCollision and makes a horn appear. It also shows that VehicleUp1a gets no events. It never says what VehicleUp1a's own speed is afterwards. If follower detection ever dragged both cars to one speed, the leader's speed is the first thing to go wrong, and nothing would catch it.

The way the collision is reported raises a second gap. Every queue test fires "collide" with the leader first and the follower second. The scripts on the vehicles probably work out who is behind from position and lane, not from which object the collision callback hits first. Unity delivers a collision to both bodies in no guaranteed order, so the tests should show that the order does not matter. I add a case that reuses the same layout, VehicleUp1a at y 0 with speed 10 and VehicleUp1b at y -5 with speed 20, but fires "collide VehicleUp1b VehicleUp1a". Today nothing tells whether this gives the same result. With the new case, the expected outcome is fixed. VehicleUp1b reads 10 from GetSpeed and holds exactly StopAfterCollision. VehicleUp1a still reads 10 and has no events. A horn is sounding.

The shared-lane test shows that VehicleDown1a slows to 10 behind VehicleLeftDowna and that nothing explodes. It does not check the horn or the leader's speed. I make it check both, the same way as the first test. A queue is a queue whichever lanes share the road, so the two tests should assert the same things.

The horn check is written inline twice as GameObject.Find("Horn(Clone)") || GameObject.Find("Horn2(Clone)"), with a comment explaining that either prefab counts. With two more uses coming, I move it into a small static helper next to the Lights table and put the comment there. The helper returns the same expression, relying on UnityEngine.Object's implicit bool conversion just as the inline form does, so the existing assertions keep their exact meaning. The first test also gains an explicit check that no explosion appeared, which the shared-lane test already makes and the same-lane test lacks.

The other weakness sits in the test for crashes that must not end the game. The Lights table's summary says every light gets isTrue "when a crash ends the game". The positive side is checked in the crossroad test, where each of the six lights holds exactly isTrue. The negative side is never checked. This test looks only at GameOver on SpawnManager. A light-switching call that moved out of the game-over branch would pass every test today. I add a loop over Lights that asserts isTrue is absent in each of the three situations: the crash before any game runs, the crash outside the crossroad after RestartGame, and the crash during a tsunami.

I use DoesNotContain rather than Empty for the lights. Their FSMs may well get other events during a normal run, and only isTrue is part of the crash rule. The events list probably keeps growing through one test and is not cleared by RestartGame, so an isTrue left over from the first section would also fail the later loops. That is the correct result, because no crash in this test may switch the lights. For the tsunami crash I also assert that VehicleUp1b got no Crash event. The test already expects no explosion there, and a Crash event without an explosion would mean the tsunami guard sits in the wrong place.

I considered a case where the slower car is behind. Two cars in one lane only touch if the rear one is faster, so that layout would test a collision the game cannot produce. I also considered asserting Empty on the whole light event list, but that would tie the test to light behaviour that has nothing to do with crashes.

Nothing outside this class is touched. Drive, Run, Script, Fsm and WaitRandomSeconds.instance are used exactly as the existing cases use them. The helper is private to the class, so no other test depends on it. The existing checks all stay. The two horn assertions in the first test move into the helper without loosening, and its comment moves with it.

The new assertions pin down four things. A leader keeps its speed of 10 and gets no events in both lane layouts. The follower is found correctly when the collision names it first. A horn sounds in both queue layouts. None of the six lights gets isTrue from a crash that does not end the game, whether because no game is running, the crash lies outside the crossroad, or a tsunami is on.

@@ -7,6 +7,14 @@
 	/// Every traffic light, including the tram lights, must get isTrue when a crash ends the game.
 	/// </summary>
 	static readonly string[] Lights = { "lightUp", "lightDown", "lightLeft", "lightRight", "lightTrainUp", "lightTrainDown" };
+
+	/// <summary>
+	/// Either horn prefab may be spawned, so either one counts.
+	/// </summary>
+	static bool HornSounding()
+	{
+		return GameObject.Find("Horn(Clone)") || GameObject.Find("Horn2(Clone)");
+	}
 
 	// Job 4: a faster vehicle that runs into a slower one ahead in its lane takes its speed, stops and hoots.
 	[Fact]
@@ -20,11 +28,13 @@
 		Assert.Equal(10f, Script<SpeedControll>("VehicleUp1b").GetSpeed());
 		Assert.Equal(new[] { "StopAfterCollision" }, Fsm("VehicleUp1b").Fsm.events);
 		Assert.Empty(Fsm("VehicleUp1a").Fsm.events);
-		// Either horn prefab may be spawned, so either one counts.
-		Assert.True(GameObject.Find("Horn(Clone)") || GameObject.Find("Horn2(Clone)"));
+		// The leader keeps its own speed and does not stop.
+		Assert.Equal(10f, Script<SpeedControll>("VehicleUp1a").GetSpeed());
+		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.True(HornSounding());
 		// The horn must be gone again about a second later.
 		Run("wait 1.02");
-		Assert.False(GameObject.Find("Horn(Clone)") || GameObject.Find("Horn2(Clone)"));
+		Assert.False(HornSounding());
 	}
 
 	[Fact]
@@ -36,6 +46,24 @@
 		Assert.Equal(10f, Script<SpeedControll>("VehicleDown1a").GetSpeed());
 		Assert.Equal(new[] { "StopAfterCollision" }, Fsm("VehicleDown1a").Fsm.events);
 		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.Equal(10f, Script<SpeedControll>("VehicleLeftDowna").GetSpeed());
+		Assert.Empty(Fsm("VehicleLeftDowna").Fsm.events);
+		Assert.True(HornSounding());
+	}
+
+	[Fact]
+	public void TheFollowerIsFoundByPositionNotByTheOrderOfTheCollision()
+	{
+		// The same pair as in the first queue, but the collision names the follower first.
+		Drive("VehicleUp1a", 8.5f, 0f, 10f);
+		Drive("VehicleUp1b", 8.5f, -5f, 20f);
+		Run("collide VehicleUp1b VehicleUp1a");
+		Assert.Equal(10f, Script<SpeedControll>("VehicleUp1b").GetSpeed());
+		Assert.Equal(10f, Script<SpeedControll>("VehicleUp1a").GetSpeed());
+		Assert.Equal(new[] { "StopAfterCollision" }, Fsm("VehicleUp1b").Fsm.events);
+		Assert.Empty(Fsm("VehicleUp1a").Fsm.events);
+		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.True(HornSounding());
 	}
 
 	[Fact]
@@ -69,6 +97,8 @@
 		Run("collide VehicleUp1a VehicleLefta");
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
 		Assert.DoesNotContain("GameOver", Fsm("SpawnManager").Fsm.events);
+		// A crash that does not end the game leaves the lights alone.
+		foreach (string light in Lights) Assert.DoesNotContain("isTrue", Fsm(light).Fsm.events);
 
 		Run("send SpawnManager RestartGame");
 		Drive("VehicleUp1a", 8.5f, -40f, 10f);
@@ -77,6 +107,7 @@
 		Run("wait 3.1", "collide VehicleUp1a VehicleRighta");
 		Assert.Null(GameObject.Find("explosion(Clone)"));
 		Assert.Empty(Fsm("VehicleRighta").Fsm.events);
+		foreach (string light in Lights) Assert.DoesNotContain("isTrue", Fsm(light).Fsm.events);
 
 		WaitRandomSeconds.instance.tsunami = true;
 		Drive("VehicleUp1b", 8.5f, 2f, 10f);
@@ -84,5 +115,7 @@
 		Run("collide VehicleUp1b VehicleLefta");
 		Assert.Null(GameObject.Find("explosion(Clone)"));
 		Assert.DoesNotContain("GameOver", Fsm("SpawnManager").Fsm.events);
+		Assert.DoesNotContain("Crash", Fsm("VehicleUp1b").Fsm.events);
+		foreach (string light in Lights) Assert.DoesNotContain("isTrue", Fsm(light).Fsm.events);
 	}
 }
